The boot tests only prove that coins survive a quit and a reboot. Nothing checks that diamonds, unlocked weapons or the equipped weapon come back, or that a reloaded unlock list still refuses duplicates. The juice test never quits a second time, so nothing shows the juices are spent only once. The sign-in test stops one call after the first wrap, and the level theory skips the level where the repeating tail starts. Extend the suite so that save round-trips, repeated quits, a second weekly wrap and the start of the tail are all pinned down.

Today the only reboot check on a coin change made through `ChangeCoin` is in the boot test. It changes coins by 123, quits, starts again from the same `data` and reads 123 back. The events test shows that a fresh save starts with 0 coins and 0 diamonds, because `ChangeDiamond(5)` ends at 5. It also shows the weapon list starts as just weapon 1, because one unlock of 7 gives `[1, 7]`. None of those other values is ever carried through a quit. A save layer that wrote only the coin and level fields would pass every test here.

I want the boot test to say more about what did not move. After the reboot that brings back 123 coins, diamonds should still be 0, the weapon list should still be `[1]` and the equipped weapon should still be 1. The test already asserts weapon 1 before the quit, so the new assertions only extend checks it makes. They catch a reload that fills untouched fields with junk.

The main gap needs its own fact. I want a test that changes several values before the quit: 40 coins, 9 diamonds, unlocks of 12 and 30, and equipping 30. After `Host.Start(data)` it should read back `(40, 9)`, the weapon list `[1, 12, 30]` in unlock order, equipped weapon 30, and "coin: 40" in the `show` output. The level theory shows that an equipped id of 999 reads as 1 after a reboot, so the loader probably checks the id against the weapon configs. The boot test counts 80 of them, so 30 should be a valid weapon and must survive as itself. That separates "invalid ids fall back" from "every id falls back".

The same fact goes one step further. A list that comes back from disk must still act as the source of truth for duplicates. The events test pins "a second unlock of 7 fires no second OnUnlockWeapon and adds no duplicate", but only inside one session. After the reboot I listen for `OnUnlockWeapon` and then unlock 12 again, unlock the starting weapon 1, and unlock a new weapon, 31. Only "OnUnlockWeapon 31" should be heard, and the list should become `[1, 12, 30, 31]`. If the reload rebuilt the list without the guard's view of it, the first two calls would fire events or add copies. I build the heard strings the same way the events test does, as the event name plus the payload, so that a payload of 31 gives "OnUnlockWeapon 31".

I put this in a new fact rather than adding more to `SaveManagerChangesFireTheirEvents`. That test already ends with a timed check of the animated wallet after `wait 2.2`. A quit and reboot after that would tangle the timing assertions with the persistence ones and make a failure harder to read. A new fact also starts from a fresh `Host.Start()`, so the expected list begins at `[1]` with no leftovers.

The juice test quits once and sees `(0, 5)`: four juices become 5 coins and the list empties. It never shows the conversion is one-off. If `UIPanelSwitch.OnDisable` converted without clearing the saved juices, or cleared them only in memory, a second quit would pay again. So the test quits and reboots a second time from the same `data` and expects `(0, 5)` again. With no juices stored, the second quit should add nothing. I reuse `data` because the boot test shows that this string is what later starts boot from. The comment there says `Host.Start` returns the saved data and passing it to a later start boots from that save.

The sign-in test makes eight calls and expects 1, 2, 3, 4, 5, 6, 0, 1. That proves one wrap, but a counter that wraps once and then keeps growing, or wraps only while it stays under 7, would pass too. Fifteen calls give two full weeks plus one: 1 through 6, 0, 1 through 6, 0, 1. The seventh and fourteenth calls give 0, and the eighth and fifteenth give 1. I update the comment so it names both wraps.

The sign-in count also comes from the save, so I add a round-trip. The test now keeps the `data` string from its `Host.Start()`. After the fifteen calls it quits, restarts, expects `GetTotalSignin()` to read 1 and expects one more `AddTotalSignin()` to give 2. That checks the wrapped value is stored, not only kept in memory, and that counting goes on from it. The test name still fits, because the behaviour it names is what it pins first.

The level theory runs at 1, 15 and 40. Its loop compares ids from `Math.Max(level, 17)` while `id + 4 < level + 10`. Level 15 compares 17..20 with 21..24. Level 40 starts at 40 and compares 40..45 with 44..49. No case starts exactly at 17, where the repeating tail begins and the loaded window starts on the first repeating id. For level 17, ids 17 to 26 are loaded. The loop runs while `id + 4 < 27`, so it covers 17..22 against 21..26, six comparisons that start at the tail's first id. An off-by-one where the repeat begins at 18 or at 16 would show up here, while level 15 only reaches it from inside a window that starts two ids earlier. I add `[InlineData(17)]` between 15 and 40 and fix the comment so it lists level 17's range too. The rest of that theory, including the 999 fallback check, stays as it is.

There is a risk with event listeners. `EventManager.StartListening` is already called inside a test body without any cleanup, so I follow that pattern. I register only after the reboot, so the listener hears nothing from the pre-quit unlocks of 12 and 30. `Host.Start` probably resets the event system between tests. If it did not, the events test would already be affected by leftovers from other tests, so I do not add teardown here.

Every new call is one the file already makes in the same form: `Host.Start`, `Host.Run("quit")`, `Host.Run("show")`, the `Host.Save` getters and setters, `Host.Data.weapons` and `juices`, and `EventManager.StartListening` with `EVENT_TYPE.OnUnlockWeapon`. No import is needed. No existing assertion is dropped or loosened. The sign-in expectation grows, and the eight values it checked before are still its first eight.

@@ -26,6 +26,10 @@
         Host.Run("quit");
         Host.Start(data);
         Assert.Equal(123, Host.Save.GetCoin());
+        // Only the coins moved: diamonds, the unlocked weapons and the equipped one come back as a fresh save left them.
+        Assert.Equal(0, Host.Save.GetDiamond());
+        Assert.Equal(new[] { 1 }, Host.Data.weapons);
+        Assert.Equal(1, Host.Save.GetWeaponEquiped());
         Assert.Contains("coin: 123", Host.Run("show"));
         // a later scene with its own ClientApp: the duplicate destroys itself and leaves the haptics on
         SceneManager.LoadScene("Game");
@@ -42,6 +46,39 @@
         Host.Run("quit");
         Host.Start(data);
         Assert.Equal((0, 5), (Host.Data.juices.Count, Host.Save.GetCoin()));
+        // The juices were spent by the first quit, so a second quit with nothing stored adds no coins.
+        Host.Run("quit");
+        Host.Start(data);
+        Assert.Equal((0, 5), (Host.Data.juices.Count, Host.Save.GetCoin()));
+    }
+
+    // Diamonds and weapons go through the same save as the coins: a quit and a reboot bring back the
+    // diamonds, every unlocked weapon in unlock order and the equipped one.
+    [Fact]
+    public void WalletAndWeaponsSurviveAReboot()
+    {
+        string data = Host.Start();
+        Host.Save.ChangeCoin(40);
+        Host.Save.ChangeDiamond(9);
+        Host.Save.SetWeaponUnlock(12);
+        Host.Save.SetWeaponUnlock(30);
+        Host.Save.SetWeaponEquiped(30);
+        Host.Run("quit");
+        Host.Start(data);
+        Assert.Equal((40, 9), (Host.Save.GetCoin(), Host.Save.GetDiamond()));
+        Assert.Equal(new[] { 1, 12, 30 }, Host.Data.weapons);
+        Assert.Equal(30, Host.Save.GetWeaponEquiped());
+        Assert.Contains("coin: 40", Host.Run("show"));
+
+        // The reloaded list still guards against duplicates: unlocking 12 or the starting weapon 1 again
+        // fires no OnUnlockWeapon and adds nothing, while unlocking 31 does both once.
+        var heard = new List<string>();
+        EventManager.StartListening(EVENT_TYPE.OnUnlockWeapon, p => heard.Add(EVENT_TYPE.OnUnlockWeapon + " " + p));
+        Host.Save.SetWeaponUnlock(12);
+        Host.Save.SetWeaponUnlock(1);
+        Host.Save.SetWeaponUnlock(31);
+        Assert.Equal(new[] { "OnUnlockWeapon 31" }, heard);
+        Assert.Equal(new[] { 1, 12, 30, 31 }, Host.Data.weapons);
     }
 
     [Fact]
@@ -78,16 +115,24 @@
     [Fact]
     public void SignInCountWrapsAfterTheSeventhDay()
     {
-        Host.Start();
+        string data = Host.Start();
         var counts = new List<int>();
-        for (int i = 0; i < 8; i++) { Host.Save.AddTotalSignin(); counts.Add(Host.Save.GetTotalSignin()); }
-        // The count wraps modulo 7: the seventh call gives 0, the eighth 1.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0, 1 }, counts);
+        for (int i = 0; i < 15; i++) { Host.Save.AddTotalSignin(); counts.Add(Host.Save.GetTotalSignin()); }
+        // The count wraps modulo 7 every week, not just once: the seventh and fourteenth calls give 0,
+        // the eighth and fifteenth 1.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0, 1, 2, 3, 4, 5, 6, 0, 1 }, counts);
+        // The wrapped count is saved like the rest: after a reboot it still reads 1 and goes on to 2.
+        Host.Run("quit");
+        Host.Start(data);
+        Assert.Equal(1, Host.Save.GetTotalSignin());
+        Host.Save.AddTotalSignin();
+        Assert.Equal(2, Host.Save.GetTotalSignin());
     }
 
     [Theory]
     [InlineData(1)]
     [InlineData(15)]
+    [InlineData(17)]
     [InlineData(40)]
     public void TenLevelsAreBuiltFromTheSavedLevelAndTheTailRepeatsEveryFour(int level)
     {
@@ -101,8 +146,8 @@
         Assert.Equal(Enumerable.Range(level, 10), levels.Keys.OrderBy(k => k));
         Assert.All(levels.Values, l => Assert.NotEmpty(l.pieces));
         // Only ids from 17 on are compared, and id + 4 must stay inside the ten loaded levels.
-        // Level 1 checks nothing (17 + 4 > 10), level 15 compares 17..20 with 21..24, and level 40
-        // compares 40..45 with 44..49.
+        // Level 1 checks nothing (17 + 4 > 10), level 15 compares 17..20 with 21..24, level 17, where
+        // the tail begins, compares 17..22 with 21..26, and level 40 compares 40..45 with 44..49.
         for (int id = System.Math.Max(level, 17); id + 4 < level + 10; id++)
             Assert.Equal((levels[id].bonus, levels[id].pieces.Count), (levels[id + 4].bonus, levels[id + 4].pieces.Count));
         if (level == 1) Assert.Equal(new[] { "p_0_1_2", "p_4_6_7_9" }, levels[1].pieces);
